When a window is locked because a modal opens over it and is then unlocked, keyboard and gamepad focus always goes to the control marked as the default selection. If the player had moved to another button before the modal appeared, that position is lost and they have to navigate back by hand. Windows should be able to opt in to putting focus back on the control that held it when they were locked, provided it still exists and can be used. Otherwise they fall back to today's default. Windows that don't opt in behave exactly as now.

Today `DisableInteractable` re-scans the children, captures every Selectable that is interactable at that moment and switches each one off. `EnableInteractable` walks the captured list, switches each surviving entry back on, and calls `SelectedDefault.SetSelected` for every entry carrying a `SelectedDefault`. Nothing records what was selected before the lock, so the only place focus can land after an unlock is the default control. The window manager probably uses this pair around modals: it calls `DisableInteractable` on the top window when a modal comes up and `EnableInteractable` on a window when it becomes the top one again. That is exactly the case where losing the player's place is most noticeable.

The fix is to remember the selected object at lock time and hand selection back to it at unlock time. I want this to be opt-in, through a public serialized bool `RestoreSelection` that defaults to false. Some screens probably rely on focus snapping back to their default button, for example a confirm dialog that should always start on the safe choice. An inspector toggle lets each window decide without touching the manager or any caller.

Capturing happens in `DisableInteractable`, before the controls are switched off. It reads `EventSystem.current.currentSelectedGameObject`, which needs a `UnityEngine.EventSystems` import, and keeps it only if its transform is a child of this window. A selection that belongs to some other window is not ours to restore. There are two guards. If there is no current EventSystem, nothing is remembered. If the window is already locked, capturing is skipped so that a second `DisableInteractable` does not overwrite the good value with null or with a control from the modal. Because `IsInteractable` is still true when the check runs, the capture is tied to the first lock only.

Restoring happens at the end of `EnableInteractable`, after the loop. Two things follow from that placement. First, the remembered control has already been switched back on by then, so its `interactable` check passes. Second, the restore runs after the `SelectedDefault` calls, so it wins over them in the same way the comment already says the last default wins. If the remembered object has been destroyed (Unity's overloaded null check catches that), deactivated, has no Selectable, or is still non-interactable for some other reason, nothing more is done and the default selection from the loop stands. The remembered reference is cleared on every restore attempt so it cannot fire twice.

I considered storing a Selectable instead of a GameObject, and I considered re-running the `SelectedDefault` logic inside the restore. `SelectedDefault.SetSelected` already takes a GameObject and is the file's one way of moving selection. Routing through it keeps any side effects it has consistent. I also considered doing the capture in the window manager, but the manager only knows windows, not their children. Since the window owns the selectable list, it should own this too.

`Hide` also clears the remembered object. If a window is hidden while locked and later shown again, the manager probably calls `EnableInteractable` because `IsInteractable` is false. Without the clear, a freshly opened window would jump to a control from its previous session rather than its default.

Here is an example. A window has button A with `SelectedDefault` and button B, and the player has moved to B. A modal opens, so the window is locked, and then the modal closes, so the window is unlocked. Under the present code selection ends on A. With `RestoreSelection` ticked it ends on B. If B was destroyed while the modal was up, it ends on A in both versions. With the flag left unticked, every path is identical to today, because capture stores nothing and restore returns immediately.

Both doc comments need updating. The one on `EnableInteractable` should mention the restore, and the one on `DisableInteractable` should mention the capture. A play-mode test should pin down the A/B case above with the flag on and off. It should also cover the destroyed-B fallback, a double `DisableInteractable` keeping B, and hide-then-show landing on A.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using GALTARIO.Common.Model;
 using GALTARIO.Common.Unity;
 using GALTARIO.Game.UI;
@@ -16,9 +17,16 @@
 	public class Window : UnityBehaviour {
       private RectTransform _rect;
       private List<Selectable> _selectables;
+      private GameObject _lastSelected;
 
       public string WindowTitle;
       public ID WindowId;
+
+      /// <summary>
+      /// When set, unlocking the window returns selection to the child that held it when the
+      /// window was locked, if that child is still active and interactable.
+      /// </summary>
+      public bool RestoreSelection;
 
       /// <summary>
       /// ModalWindow overrides this to return true.
@@ -43,6 +51,8 @@
       /// <summary>
       /// Re-enables the Selectables captured by the last scan and skips destroyed entries. It gives
       /// selection to each one carrying a SelectedDefault, so if several do, the last one wins.
+      /// With RestoreSelection set, the child selected at the last lock then takes selection back
+      /// if it is still active and interactable.
       /// </summary>
       public void EnableInteractable () {
 			IsInteractable = true;
@@ -54,19 +64,48 @@
 					}
 				}
 			}
+			RestoreCapturedSelection ();
       }
 
       /// <summary>
       /// Re-scans first, so only controls that are interactable right now are captured. Ones
       /// already disabled stay out of the list and are not switched on by EnableInteractable.
+      /// With RestoreSelection set, the currently selected child is remembered on the first lock.
       /// </summary>
       public void DisableInteractable () {
+         if (IsInteractable) {
+            CaptureSelection ();
+         }
          IsInteractable = false;
          _selectables.Clear ();
          FindSelectable ();
          for (int i = 0; i < _selectables.Count; i++) {
             _selectables[i].interactable = false;
          }
+      }
+
+      private void CaptureSelection () {
+         _lastSelected = null;
+         if (!RestoreSelection || EventSystem.current == null) {
+            return;
+         }
+         GameObject selected = EventSystem.current.currentSelectedGameObject;
+         if (selected != null && selected.transform.IsChildOf (transform)) {
+            _lastSelected = selected;
+         }
+      }
+
+      private void RestoreCapturedSelection () {
+         GameObject target = _lastSelected;
+         _lastSelected = null;
+         if (!RestoreSelection || target == null || !target.activeInHierarchy) {
+            return;
+         }
+         Selectable selectable = target.GetComponent<Selectable> ();
+         if (selectable == null || !selectable.interactable) {
+            return;
+         }
+         SelectedDefault.SetSelected (target);
       }
 
       protected override void Awake ()
@@ -133,6 +172,7 @@
 
 		public virtual void Hide () 
       {
+			_lastSelected = null;
 			gameObject.SetActive (false);
 		}
 
